The configurator tests read a sensor's configuration in only one case: an Impact sensor over serial. Reading a Vibration sensor (with its filters shown) or a Detonation sensor, and reading over TCP, are never tested. No test reads back what a write stored, so a write and a read that disagree on scaling or units would go unnoticed. The plain firmware upgrade is tested only over TCP. The Impact and Detonation write tests each check only one of the two mode registers. I'd like all of these jobs covered.

Today the only read test, ReadConfigurationOverSerialFillsModeFiltersThresholdsTripDelayAndAlarms, writes mode 2 into unit 11. It then checks that the mode combo lands on index 1, that the alarm panel is the Impact panel, and that _grpFilters is hidden. The Vibration and Detonation branches of the read are never driven. The one assertion about the filter group is also the weak one. Visible being false would still pass if the group were never laid out at all, so nothing shows that Vibration mode actually brings the filters back.

The write tests have the opposite gap. WriteVibrationConfiguration, WriteImpactConfiguration and WriteDetonationConfiguration check the registers on the stand. No test feeds those registers back through the form's read. The form converts in both directions: filters in tenths, temperatures between degF on screen and degC on the sensor, and empty slots turned into axis 0, type 0 and 100000 thresholds. If the write and the read ever scale differently, each test alone stays green while a user sees changed values after a restart.

The mode registers are checked unevenly. The Vibration write checks that both Mode and SensorMode get 1. The Impact write checks only SensorMode = 2, and the Detonation write checks only Mode = 4. The Vibration write writes both registers, and its comment says so. I expect the other two modes to do the same, so each of them should pin down the register it currently skips. This only adds checks. If a mode really writes only one register, the new assertion will show it, and that is worth knowing.

The firmware upgrade is tested once, FirmwareUpgradeOverTcpPutsTheImageInTheFlash. The serial path is only exercised through the much longer serial number upgrade. A plain firmware upgrade over the pty pair, the slowest route, has no test of its own.

Several new tests need to seed alarm slots. The read test spells out each slot as a Write for axis and type plus two WriteFloat calls. AssertAlarm already knows the layout: axis and type at the slot start, then floats at offsets 4, 6 and 8. I will add the mirror image of AssertAlarm, a SetAlarm that writes one slot including the deadband. Then seeding and checking share one description of the slot. I leave the existing read test's loop as it is, because changing what it seeds would change that test.

The reads also share a shape. Each one points Config.xml at the unit, runs the form, clicks _btnReadCfg, takes _SensorCfg, checks some controls while the form is open, and expects exactly "Sensor Configuration Read". I will wrap that in a ReadConfig(rtu, tcp, check) helper that returns the SensorConfig. It asserts the single message and that the config was captured. The older read test stays as it is, since it already does its own strict checks. I considered extending WriteConfig to read back in the same run. A separate run is the better test, though: it is how the first test in the file models a restart, and it proves the values came from the device and not from the form's memory.

The Vibration read goes over TCP on unit 16, since the only existing read is serial. The test sets mode 1, filters 8000 and 100, trip delay 5, and alarms for axis 1 and axis 3. Slot 1 gets the empty-slot values the writer produces, and the temperature slot gets 40 and 60 degC. The form should show mode index 0, a panel whose type name is Vibration, and a visible _grpFilters. Asserting True is strictly stronger than the Impact case. The write test sets _ctrlLowPassFilter on the form itself beside the alarm panel, so the group probably sits on the same tab as the read button that Click selects. That still has to hold when the test runs. On the data side, 8000 and 100 in tenths give LowPassFilter 800 and HighPassFilter 10. The temperature thresholds 40 and 60 degC come out as 40 × 1.8 + 32 = 104 and 60 × 1.8 + 32 = 140 degF, compared to three decimals as the existing test does.

The Detonation read goes over serial on unit 18. It seeds the layout the Detonation write produces: slots 0 to 2 on axes 7, 8 and 9, all type 7, with a temperature slot of 100 degC. It expects mode index 2, a Detonation panel, Mode 4, and 212 degF for the temperature high. The panel's class name being Detonation is an inference from the Detonation-suffixed control names the write test uses, so the assertion will confirm it.

The round trip runs on unit 19. It writes through WriteConfig in Vibration mode with filters 1500 and 2, trip delay 9, axis 1 at 0.25/0.75 with deadband 0.125, axis 2 with type 2 at 2/4, axis 3 left empty, and temperature 122/158 degF. The threshold check passes every row: 0.25 + 0.125 = 0.375 < 0.75, 2 + 0 < 4, and 122 + 0 < 158. So the only message after the read is "Sensor Configuration Updated". On the device, 122 and 158 degF become (122 − 32) / 1.8 = 50 and (158 − 32) / 1.8 = 70 degC. A second run through ReadConfig must then yield 122 and 158 again, 1500 and 2 for the filters, (1, 1, 0.25, 0.75) and (2, 2, 2, 4) for the first two axes, and axis 0, type 0 for the empty third.

All chosen floats are exact in binary except the temperatures. Those pass through a division and a multiplication by 1.8, which is why they use the three-decimal comparison and not exact tuple equality. A 1500 low-pass filter is 15000 tenths, which still fits a 16-bit register.

The serial firmware test uses unit 23 and a 1300-byte image with seed 6, so its image differs from the others. 0x8000 + 1300 stays inside 16 bits, so HexFile's remark that no extended address record is needed still holds. It takes the longer Ui.Run limit of 240000 that the serial number upgrade uses, because RTU over the pty is far slower than TCP. It then checks the flash of unit 23 with AssertFlashHolds, signature and payload.

Unit numbers need care because all tests share one Stand. Units 11 through 15, 20 through 22, 30, 31 and 254 are already used by device writes or upgrades. The first test's 17 only goes into Config.xml and touches no registers, but I avoid it anyway. So the new tests take 16, 18, 19 and 23.

Some comments become false and need mending. The doc comment on Panel says the read test expects an Impact panel for mode 2. WriteConfig's comment says "as the read test shows". Both now refer to several read tests. The Impact comment will say that index 1 goes to both mode registers as 2. The Detonation comment will say the same for 4.

Taken together, the tests then pin down all three mode mappings in both directions, the filter group showing for Vibration, both transports for read and firmware upgrade, and that a stored configuration survives a restart of the form unchanged.

@@ -83,10 +83,22 @@
         }
 
         /// <summary>
-        /// Takes the first child of the alarm panel, the panel for the current mode; the read test
-        /// expects an Impact panel there for mode 2.
+        /// Takes the first child of the alarm panel, the panel for the current mode; the read tests
+        /// expect a Vibration, Impact or Detonation panel there for modes 1, 2 and 4.
         /// </summary>
         static Control Panel(FormMain f) { return C<Panel>(f, "_ctrlAlarmPanel").Controls[0]; }
+
+        /// <summary>Writes one alarm slot on the device: axis and type, then high, high high and deadband as floats.</summary>
+        void SetAlarm(int rtu, int slot, int axis, int type, float high, float highHigh, float deadband)
+        {
+            // The same layout AssertAlarm reads back: two registers for axis and type, CDAB floats
+            // at offsets 4, 6 and 8.
+            int reg = Alarm1 + 10 * slot;
+            _stand.Write(rtu, reg, axis, type);
+            _stand.WriteFloat(rtu, reg + 4, high);
+            _stand.WriteFloat(rtu, reg + 6, highHigh);
+            _stand.WriteFloat(rtu, reg + 8, deadband);
+        }
 
         [Fact]
         public void CommunicationSettingsAreKeptInConfigXmlAcrossARestart()
@@ -190,6 +202,87 @@
             Assert.Equal(13 * 1.8f + 32, cfg.Temperature.High, 3);                       // degC on the sensor, degF shown
         }
 
+        /// <summary>
+        /// Points Config.xml at the unit, runs the form, reads the sensor and lets the caller check
+        /// the form while it is open; returns the configuration the form holds after the read.
+        /// </summary>
+        SensorConfig ReadConfig(int rtu, bool tcp, Action<FormMain> check)
+        {
+            UseStand(tcp, rtu);
+            SensorConfig cfg = null;
+            var texts = Ui.Run(f =>
+            {
+                Click(f, "_btnReadCfg");
+                cfg = C<SensorConfig>(f, "_SensorCfg");
+                check(f);
+            });
+            // A read that succeeds shows only its own message.
+            Assert.Equal(new[] { "Sensor Configuration Read" }, texts);
+            Assert.NotNull(cfg);
+            return cfg;
+        }
+
+        [Fact]
+        public void ReadConfigurationOverTcpFillsTheVibrationPanelAndShowsTheFilters()
+        {
+            const int rtu = 16;
+            // Mode 1 should select combo index 0 and the Vibration panel.
+            _stand.Write(rtu, Mode, 1);
+            // Filters in tenths again: 8000 and 100 read back as 800 and 10.
+            _stand.Write(rtu, LowPass, 8000, 100);
+            _stand.Write(rtu, TripDelay, 5);
+            // Axes 1 and 3 are set; slot 1 holds the values a write puts in an empty slot.
+            SetAlarm(rtu, 0, 1, 1, 0.25f, 0.75f, 0.05f);
+            SetAlarm(rtu, 1, 0, 0, 100000f, 100000f, 0f);
+            SetAlarm(rtu, 2, 3, 2, 1.5f, 3f, 0f);
+            // 40 and 60 degC on the sensor.
+            SetAlarm(rtu, 3, 4, 4, 40f, 60f, 0f);
+            var cfg = ReadConfig(rtu, true, f =>
+            {
+                Assert.Equal(0, C<ComboBox>(f, "_ctrlMode").SelectedIndex);
+                Assert.Equal("Vibration", Panel(f).GetType().Name);
+                // Unlike Impact mode, Vibration mode shows the filter group.
+                Assert.True(C<GroupBox>(f, "_grpFilters").Visible);
+            });
+            Assert.Equal(1, cfg.Mode);
+            Assert.Equal(800f, cfg.LowPassFilter);
+            Assert.Equal(10f, cfg.HighPassFilter);
+            Assert.Equal(5, cfg.TripDelay);
+            Assert.Equal((1, 1, 0.25f, 0.75f), (cfg.Axis1.Axis, cfg.Axis1.Type, cfg.Axis1.High, cfg.Axis1.HighHigh));
+            Assert.Equal((0, 0), (cfg.Axis2.Axis, cfg.Axis2.Type));
+            Assert.Equal((3, 2, 1.5f, 3f), (cfg.Axis3.Axis, cfg.Axis3.Type, cfg.Axis3.High, cfg.Axis3.HighHigh));
+            Assert.Equal((4, 4), (cfg.Temperature.Axis, cfg.Temperature.Type));
+            // 40 and 60 degC show as 104 and 140 degF.
+            Assert.Equal(40 * 1.8f + 32, cfg.Temperature.High, 3);
+            Assert.Equal(60 * 1.8f + 32, cfg.Temperature.HighHigh, 3);
+        }
+
+        [Fact]
+        public void ReadConfigurationOverSerialSelectsTheDetonationPanel()
+        {
+            const int rtu = 18;
+            // Mode 4 should select combo index 2, the mode the Detonation write sends as 4.
+            _stand.Write(rtu, Mode, 4);
+            _stand.Write(rtu, TripDelay, 12);
+            // The same layout the Detonation write produces: one alarm copied to slots 0 to 2 on
+            // axes 7, 8 and 9, each with type 7.
+            for (int i = 0; i < 3; i++)
+                SetAlarm(rtu, i, 7 + i, 7, 2f, 4f, 0.5f);
+            SetAlarm(rtu, 3, 4, 4, 100f, 120f, 0f);
+            var cfg = ReadConfig(rtu, false, f =>
+            {
+                Assert.Equal(2, C<ComboBox>(f, "_ctrlMode").SelectedIndex);
+                Assert.Equal("Detonation", Panel(f).GetType().Name);
+            });
+            Assert.Equal(4, cfg.Mode);
+            Assert.Equal(12, cfg.TripDelay);
+            var slots = new[] { cfg.Axis1, cfg.Axis2, cfg.Axis3 };
+            for (int i = 0; i < 3; i++)
+                Assert.Equal((7 + i, 7, 2f, 4f), (slots[i].Axis, slots[i].Type, slots[i].High, slots[i].HighHigh));
+            // 100 degC shows as 212 degF.
+            Assert.Equal(212f, cfg.Temperature.High, 3);
+        }
+
         /// <summary>Fills one alarm row of the Vibration panel (type index, high, high high, deadband).</summary>
         static void Row(Control panel, string axis, int type, string high, string highHigh, string deadband)
         {
@@ -208,7 +301,7 @@
         List<string> WriteConfig(int rtu, int modeIndex, Action<Control, FormMain> fill)
         {
             UseStand(true, rtu);
-            // Skip(1) drops the first entry, which belongs to the read (as the read test shows),
+            // Skip(1) drops the first entry, which belongs to the read (as the read tests show),
             // so the caller gets only what follows the write.
             return Ui.Run(f =>
             {
@@ -264,7 +357,7 @@
         public void WriteImpactConfiguration()
         {
             const int rtu = 13;
-            // Mode index 1 is written as sensor mode 2.
+            // Mode index 1 is written as 2 to both the mode register and the sensor mode register.
             var texts = WriteConfig(rtu, 1, (p, f) =>
             {
                 C<TextBox>(p, "_ctrlTripDelay").Text = "250";
@@ -282,6 +375,7 @@
                 C<TextBox>(p, "_ctrlHighHighAxis2").Text = "2.5";
             });
             Assert.Equal(new[] { "Sensor Configuration Updated" }, texts);
+            Assert.Equal(new List<int> { 2 }, _stand.Read(rtu, Mode, 1));
             Assert.Equal(new List<int> { 2 }, _stand.Read(rtu, SensorMode, 1));
             Assert.Equal((2.5f, 6f), (_stand.ReadFloat(rtu, Alert), _stand.ReadFloat(rtu, Danger)));
             Assert.Equal(new List<int> { 1200 }, _stand.Read(rtu, Speed, 1));
@@ -296,7 +390,7 @@
         public void WriteDetonationConfiguration()
         {
             const int rtu = 14;
-            // Mode index 2 is written as mode 4.
+            // Mode index 2 is written as 4 to both the mode register and the sensor mode register.
             var texts = WriteConfig(rtu, 2, (p, f) =>
             {
                 C<TextBox>(p, "_ctrlTripDelay").Text = "30";
@@ -307,6 +401,7 @@
             });
             Assert.Equal(new[] { "Sensor Configuration Updated" }, texts);
             Assert.Equal(new List<int> { 4 }, _stand.Read(rtu, Mode, 1));
+            Assert.Equal(new List<int> { 4 }, _stand.Read(rtu, SensorMode, 1));
             Assert.Equal(new List<int> { 30 }, _stand.Read(rtu, TripDelay, 1));
             // The single Detonation row is copied to slots 0 to 2, axes 7, 8 and 9, each with type
             // 7.
@@ -340,6 +435,41 @@
             Assert.Contains("One or more values are not valid numbers.", texts[0]);
             // Still 99, so the second refusal wrote nothing either.
             Assert.Equal(new List<int> { 99 }, _stand.Read(rtu, TripDelay, 1));
+        }
+
+        [Fact]
+        public void AWrittenVibrationConfigurationReadsBackInANewRun()
+        {
+            const int rtu = 19;
+            var texts = WriteConfig(rtu, 0, (p, f) =>
+            {
+                C<TextBox>(f, "_ctrlLowPassFilter").Text = "1500";
+                C<TextBox>(f, "_ctrlHighPassFilter").Text = "2";
+                C<TextBox>(p, "_ctrlTripDelay").Text = "9";
+                Row(p, "Axis1", 1, "0.25", "0.75", "0.125");
+                Row(p, "Axis2", 2, "2", "4", "");
+                // Axis 3 is left empty; 122 and 158 degF are stored as 50 and 70 degC.
+                Row(p, "AxisT", -1, "122", "158", "");
+            });
+            Assert.Equal(new[] { "Sensor Configuration Updated" }, texts);
+            // A second run of the form stands for a restart; it must read back what the first
+            // wrote, with every conversion undone.
+            var cfg = ReadConfig(rtu, true, f =>
+            {
+                Assert.Equal(0, C<ComboBox>(f, "_ctrlMode").SelectedIndex);
+                Assert.Equal("Vibration", Panel(f).GetType().Name);
+            });
+            Assert.Equal(1, cfg.Mode);
+            Assert.Equal(1500f, cfg.LowPassFilter);
+            Assert.Equal(2f, cfg.HighPassFilter);
+            Assert.Equal(9, cfg.TripDelay);
+            Assert.Equal((1, 1, 0.25f, 0.75f), (cfg.Axis1.Axis, cfg.Axis1.Type, cfg.Axis1.High, cfg.Axis1.HighHigh));
+            Assert.Equal((2, 2, 2f, 4f), (cfg.Axis2.Axis, cfg.Axis2.Type, cfg.Axis2.High, cfg.Axis2.HighHigh));
+            // The empty axis reads back as an empty slot.
+            Assert.Equal((0, 0), (cfg.Axis3.Axis, cfg.Axis3.Type));
+            Assert.Equal((4, 4), (cfg.Temperature.Axis, cfg.Temperature.Type));
+            Assert.Equal(122f, cfg.Temperature.High, 3);
+            Assert.Equal(158f, cfg.Temperature.HighHigh, 3);
         }
 
         [Fact]
@@ -431,6 +561,25 @@
         }
 
         [Fact]
+        public void FirmwareUpgradeOverSerialPutsTheImageInTheFlash()
+        {
+            const int rtu = 23;
+            // Its own size and seed, so this image differs from every other one on the stand.
+            byte[] image = HexFile("fw3.hex", 1300, 6);
+            // Serial, so the image goes over Modbus RTU through the pty pair, much slower than TCP.
+            UseStand(false, rtu);
+            var texts = Ui.Run(f =>
+            {
+                C<TextBox>(f, "_ctrlFirmwareHexFile").Text = _stand.TempFile("fw3.hex");
+                Click(f, "_btnFirmwareUpgrade");
+                Ui.Wait(() => Ui.Messages.Count > 0, 10000);
+            }, 240000);
+            Assert.Equal(new[] { "Firmware Updated Successfully." }, texts);
+            // The flash of the unit addressed over serial must hold the new image.
+            AssertFlashHolds(_stand.Flash(rtu), image);
+        }
+
+        [Fact]
         public void SerialNumberUpgradeOverSerialWritesLoadersFirmwareAndTheNewSerial()
         {
             const int rtu = 21;
